When two DAX expressions are compared with ToDaxComparableString, string literals are always uppercased. As a result, `"abc"` and `"ABC"` count as the same expression, even though the literal text can reach the output of a measure, for example as a label or a FORMAT pattern.

Callers need a way to keep the case of string literal contents while the rest of the canonical form stays case-insensitive. The current behaviour remains the default.

ToDaxComparableString builds a canonical form of an expression. It skips comment and whitespace tokens and ends every token with a single space. It uppercases each token. Literal and identifier tokens are first rewrapped in their delimiters with embedded delimiters doubled.

For identifiers and keywords, uppercasing is right because DAX treats them case-insensitively. For STRING_LITERAL tokens the text is data, so uppercasing it hides real differences. A caller checking whether a model changed would treat `IF([x], "Yes", "No")` and `IF([x], "YES", "NO")` as equal, even though the visuals would show different text. Today nothing lets the caller avoid this short of writing its own version of the whole method.

I want an optional boolean on the token overload, preserveStringLiteralCase, with a default of false. It only affects the STRING_LITERAL branch. That branch still doubles embedded quotes and wraps the text in quotes, but it skips ToUpperInvariant when the flag is set. The string overload gets the same optional parameter, placed after locale, and passes it through. This keeps every existing call compiling and giving the same string, including the one comparing `Sales[Qty] = 1` against the quoted form.

I considered a broader switch that turns off uppercasing for every token. I rejected it because it would make keyword and identifier case significant, which is not what anyone comparing DAX wants. DATETIME_LITERAL also uppercases its text. Its contents are a date and not user-facing text, so I leave it alone to keep the option narrow and its name accurate.

Take `Sales[Qty] = "abc"` and `Sales[Qty] = "ABC"`. Today both probably give `SALES [QTY] = "ABC" `, assuming the literal token text excludes the surrounding quotes, which the branch rewrapping them implies. With the flag on, the first gives `SALES [QTY] = "abc" ` and the second gives `SALES [QTY] = "ABC" `, so they differ. Embedded quotes are still doubled, so `"a""B"` stays distinguishable from other literals in both modes.

A test should pin down three things. The default output for a mixed-case literal is unchanged. With the flag on, literals that differ only in case produce different strings, while keyword and identifier case still does not matter. The file's header comment says the method uppercases everything, so I amend it to mention the option.

@@ -3,8 +3,9 @@
  * rewrites number literals between US and non-US locales, or builds a canonical string for
  * comparing expressions. ConvertDax copies the source text between number tokens unchanged and
  * splices in the converted numbers. ToDaxComparableString drops comments and whitespace and
- * uppercases everything, so differences in formatting and case disappear. Its string overload
- * tokenizes without hidden tokens and with legacy types before building that string.
+ * uppercases everything, so differences in formatting and case disappear; callers can ask for
+ * the contents of string literals to keep their case. Its string overload tokenizes without
+ * hidden tokens and with legacy types before building that string.
  */
 using Antlr4.Runtime;
 using Dax.Analyzer.Ast;
@@ -61,7 +62,7 @@
         return sb.ToString();
     }
 
-    public static string ToDaxComparableString(IEnumerable<DaxToken> tokens)
+    public static string ToDaxComparableString(IEnumerable<DaxToken> tokens, bool preserveStringLiteralCase = false)
     {
         var sb = new System.Text.StringBuilder();
         foreach (var token in tokens)
@@ -72,9 +73,10 @@
             {
                 case DaxParser.STRING_LITERAL:
                     sb.Append("\"");
-                    // Quotes inside the text are doubled and the content is uppercased, so string
-                    // literals that differ only in case compare equal.
-                    sb.Append(token.Text.Replace("\"", "\"\"").ToUpperInvariant());
+                    // Quotes inside the text are doubled. Unless preserveStringLiteralCase is set, the
+                    // content is uppercased, so string literals that differ only in case compare equal.
+                    var escapedText = token.Text.Replace("\"", "\"\"");
+                    sb.Append(preserveStringLiteralCase ? escapedText : escapedText.ToUpperInvariant());
                     sb.Append("\" ");
                     break;
                 case DaxParser.BRACKETED_IDENTIFIER:
@@ -105,10 +107,11 @@
         return sb.ToString();
     }
 
-    public static string ToDaxComparableString(string dax, DaxLocale locale = DaxLocale.US)
+    public static string ToDaxComparableString(string dax, DaxLocale locale = DaxLocale.US, bool preserveStringLiteralCase = false)
     {
-        // Hidden tokens are excluded and legacy types are used.
+        // Hidden tokens are excluded and legacy types are used. String literal contents keep
+        // their case only when preserveStringLiteralCase is set.
         var tokens = Tokenize(dax, locale, false, true);
-        return ToDaxComparableString(tokens);
+        return ToDaxComparableString(tokens, preserveStringLiteralCase);
     }
 }
